The co-op lobby has several ways to get stuck or break without telling the player anything. If the socket never registers, the room list waits forever. If the password search gets no reply, the loading spinner stays up for good. If the battle list request fails or returns odd data, the create tab stays blank. A room whose chapter id is not a number makes the chapter filter throw. Joining can hang if the loading overlay never appears. Each of these should end within a bounded time and show the empty-list label, a message, or a sensible fallback.

This page has several waits and parses that assume the network and the server always behave. When they don't, the player either sees nothing at all or is locked behind a spinner. I want each of these failures to end in a state the player can read and leave, without changing what happens on the normal path.

The first is in loadList. It spins on `while (!GlobalSocket.Instance.isRegistered) yield return null;` with no bound. Before that line, isLoading is already set to true. If the socket never registers, the coroutine never ends and the grid stays in whatever state it had. The class already has a `_socketConnectionTimeout` field, so I bound the wait with it. If registration still hasn't happened when the time runs out, I clear the grid, call SetDataList with an empty list and origin true, reset isLoading, and stop. Origin true matters here. That path rebuilds roomsNode, so the chapter filter can't later bring back stale rooms from an earlier load, and it ends in the existing branch that shows the "no_room" label. With an empty list, that path never touches playerInfo or popPass inside the loop. The player can then switch tabs, which calls loadList again.

The create tab has three silent failures in the HTTP callbacks. The success handler calls SetDataList only inside `if (responseJSONNode["stage_detail"] != null)`, so a reply without stage data leaves an empty grid and no label. If stage_detail is present but not an array, `AsArray` gives null and the foreach throws. The same goes for a chapter whose "battles" is missing or not an array. The error callback only hides the indicator.

I require stage_detail to be an array before looping. I skip any chapter whose battles isn't an array, and the rest of the list is still built. I move `SetDataList(dataList, true)` out of the if, so every reply ends in a list, even an empty one. The error callback also calls SetDataList with an empty list, so the "no_room" label shows in place of a blank page.

I considered showing an alert here instead. The page has no localisation key that describes a failed battle-list fetch, though. The empty-list label already says plainly that there is nothing to pick, so I reuse that.

The third problem is in setupPetListWithSortFilter, whose own comment warns that `int.Parse` throws on a non-numeric chapter_id. Suppose a room has chapter_id "ev1" and the player closes the filter popup with fewer than eleven filters selected. Today that throws a FormatException partway through the loop. SetDataList is never reached, so the displayed list silently stays as it was before the filter changed. I switch to `int.TryParse`. A room whose id can't be read can't be matched to any chapter filter, so I treat it like a room without chapter_id: it is kept. Dropping it would also be defensible. Keeping it matches the existing rule for missing ids, and a room never disappears because of malformed server data.

A numeric id takes the old path exactly. For example, "903" goes to the Event check because 903 > 900, and "2" needs Story plus enum value 3, as before. The comment is rewritten because the throwing behaviour it describes no longer exists.

SocketAndEnter starts by waiting for the loading overlay with `while (load == null || !load.gameObject.activeInHierarchy)`. If showLoadingIndicator ever returns null, or the overlay never becomes active, this loops forever. coJoin stays set, so onJoinRoom refuses every later tap, and the nav bar blocker that CallSocketJoinRoom enabled is never disabled. The whole page becomes unusable. I bound this wait with `_socketConnectionTimeout` as well. After the timeout the entry proceeds without the overlay. That is cosmetic, whereas the blocker and coJoin only get cleared at the end of the coroutine. The existing comment stays and gets a line explaining the bound.

RefreshAndSearch is the clearest case, and its doc comment even says "The wait loop has no timeout." It sets onGetRooms to a lambda that clears `wait`, sends the request, and spins on `while (wait)`. If the reply never comes, the spinner stays up forever. I bound the loop by `_socketConnectionTimeout`. If `wait` is still true after that, I hide the indicator and set onGetRooms to null, so a late reply has no effect. I also undo the search mode: withPass goes back to false and the button label goes back to "lobby_search", exactly as OnClick_Search does when cancelling. Then I call OnGetRooms to redraw the previous list unfiltered and show an alert titled with "lobby_search" and the "no_room" text.

I reuse existing keys rather than inventing new ones, because new keys would need table entries elsewhere. "No room" is an honest result for a search that got no answer. The doc comment is corrected to describe the timeout.

For RefreshAndSearch, resetting withPass before OnGetRooms matters. MemberCellUpdate reads withPass to decide whether a cell's join carries popPass.password. If the search timed out and withPass stayed true, the redrawn rooms would carry a password nobody confirmed. On the normal path the reply arrives before the deadline, `wait` is false, the if is skipped, and the rest of the method runs unchanged. That includes setting tmReflash and calling OnGetRooms with the filter on.

A few edge cases. A late lobby reply after the loadList timeout is harmless, because no room request is sent in that case, since GetRooms is never reached. In SocketAndEnter, a zero or negative `_socketConnectionTimeout` would just skip the overlay wait, which is acceptable. The create-tab error path now calls SetDataList while initPool may still be running. That is the same ordering the success path already has, so it is probably fine, but I still want to check it on a device.

Tests should pin down four things. A stage_detail that is an object, or a chapter without battles, must still end with the "no_room" label and no exception. A filter run over a room with a non-numeric chapter_id must keep that room and still filter the others. A search with no socket reply must end, after the timeout, with the spinner gone, the button reading "lobby_search", and withPass false. A join whose overlay never shows must still release coJoin and the blocker.

@@ -317,9 +317,14 @@
 			}
 			else if (node["chapter_id"] != null)
 			{
-				// int.Parse throws if chapter_id is not numeric.
-				int chapter_id = int.Parse(node["chapter_id"].Value);
-				if (chapter_id > 900)
+				// A chapter_id that is not a number cannot be matched to a chapter filter, so the
+				// room is kept, as a room without chapter_id is.
+				int chapter_id;
+				if (!int.TryParse(node["chapter_id"].Value, out chapter_id))
+				{
+					_list.Add(node);
+				}
+				else if (chapter_id > 900)
 				{
 					if (current_filterList.Contains(CoopRoomFilterPopup.FilterEnum.Event)) {
 						_list.Add(node);
@@ -364,7 +369,18 @@
 
 		isLoading = true;
 
-		while (!GlobalSocket.Instance.isRegistered) yield return null;
+		// The socket gets _socketConnectionTimeout seconds to register. Without it no list can be
+		// loaded, so the empty-list label is shown instead of leaving the page waiting.
+		float registerTimeout = Time.time + _socketConnectionTimeout;
+		while (!GlobalSocket.Instance.isRegistered && Time.time < registerTimeout) yield return null;
+
+		if (!GlobalSocket.Instance.isRegistered)
+		{
+			_scrollModule.ClearGrid();
+			SetDataList(new List<object>(), true);
+			isLoading = false;
+			yield break;
+		}
 
 		_scrollModule.ClearGrid();
 		if (_pageMode == CoopLobbyPageMode.CreateRoom)
@@ -390,13 +406,17 @@
 			{
 				Utility.hideHalfLoadingIndicator();
 				
-				if (responseJSONNode["stage_detail"] != null)
+				if (responseJSONNode["stage_detail"] != null && responseJSONNode["stage_detail"].AsArray != null)
 				{
 					
 					long serverTime = GameTime.ServerUnix; 
 					
 					foreach (JSONNode chapter in responseJSONNode["stage_detail"].AsArray)
 					{
+						// A chapter without a battles array is skipped instead of stopping the whole list.
+						if (chapter["battles"] == null || chapter["battles"].AsArray == null)
+							continue;
+
 						foreach (JSONNode battle in chapter["battles"].AsArray)
 						{
 							long start = battle["start_time"].AsLong;
@@ -411,11 +431,15 @@
 							}
 						}
 					}
-					SetDataList(dataList, true);
 				}
+				// A reply without usable stage data still ends in a list, so the empty-list label
+				// shows rather than a blank page.
+				SetDataList(dataList, true);
 			}
 			, (www, apiError) => {
 				Utility.hideHalfLoadingIndicator();
+				// On a failed request the empty-list label is shown as well, since no battle can be offered.
+				SetDataList(new List<object>(), true);
 			}
 			, null, 10);
 		}
@@ -542,7 +566,10 @@
 		FullScreenLoading load = Utility.showLoadingIndicator(false, 0.5f);
 
 		// Waits until the loading overlay is really showing, so the entry steps happen behind it.
-		while (load == null || !load.gameObject.activeInHierarchy)
+		// If it is not up within _socketConnectionTimeout seconds the entry goes on without it,
+		// so coJoin and the nav bar blocker are not held forever.
+		float overlayTimeout = Time.time + _socketConnectionTimeout;
+		while ((load == null || !load.gameObject.activeInHierarchy) && Time.time < overlayTimeout)
 			yield return new WaitForSeconds(0.1f);
 
 		#region connect socket
@@ -703,7 +730,8 @@
 
 	/// <summary>
 	/// Fetches rooms with no throttle and waits for the reply, then rebuilds the list with withPass
-	/// on so only matching rooms appear. The wait loop has no timeout.
+	/// on so only matching rooms appear. If no reply comes within _socketConnectionTimeout seconds,
+	/// the search is cancelled and the player is told no room was found.
 	/// </summary>
 	public IEnumerator RefreshAndSearch()
 	{
@@ -713,8 +741,22 @@
 		CoopLobbySocket.Instance.onGetRooms = () => { wait = false; };
 		CoopLobbySocket.GetRooms();
 
-		while (wait)
+		float replyTimeout = Time.time + _socketConnectionTimeout;
+		while (wait && Time.time < replyTimeout)
 			yield return null;
+
+		if (wait)
+		{
+			// No reply: a late one is ignored, the search mode is undone and the previous list is
+			// shown again.
+			Utility.hideHalfLoadingIndicator();
+			CoopLobbySocket.Instance.onGetRooms = null;
+			withPass = false;
+			btnSearch.btnLabel.text = Localization.Get("lobby_search");
+			OnGetRooms();
+			Utility.ShowAlertMessageBox(Localization.Get("lobby_search"), Localization.Get("no_room"), string.Empty, () => {});
+			yield break;
+		}
 		
 		Utility.hideHalfLoadingIndicator();
 		CoopLobbySocket.Instance.onGetRooms = null;
